The Unix user-context filter only announces a property change when a whole criteria collection is assigned. Adding, removing or clearing builtin accounts, domain groups, local account names, local group names or local UIDs goes unannounced, so an editor or unsaved-changes check listening to the filter misses real edits. Assigning BuiltinAccounts is also announced only as "BuiltInAccountIds", which is not the property's name.

Content changes in any of the five collections should be announced under that property's name. BuiltinAccounts should be announced under its real name, with the old name still raised for existing listeners. Collections the filter no longer holds must stay silent.

The filter tells the outside world about itself through NotifyPropertyChanged, and each collection property calls it in exactly one situation: when the setter runs. The setter stores the reference and raises a name, and nothing else ties the filter to the collection it holds. These properties are ObservableCollection instances, though, and the natural way to work with one is to fetch it and call Add or Remove. None of that passes through the setter, so the filter stays silent while its criteria change.

BuiltinAccounts has a second problem. Its setter raises "BuiltInAccountIds", while the property is called BuiltinAccounts. A listener that compares the announced name with the real property name, which is how data binding works, never reacts even to a full assignment. If I announce content changes but leave that name alone, builtin accounts remain the one criterion whose announcements nobody can match to a property, so both belong to the same piece of work.

Take a filter whose SpecificLocalAccountNames is assigned a collection holding "root", with a listener on the filter. Today the assignment raises "SpecificLocalAccountNames" once. Calling Add("daemon") on that collection then raises nothing on the filter, although it now matches on two names. With the new setter the assignment still raises the name once, and the Add raises "SpecificLocalAccountNames" a second time. Clear raises it once more, because the collection reports a clear as a single reset.

For builtin accounts, a new filter gets an empty collection from the constructor. Adding an account to it today announces nothing, and assigning a different collection announces only "BuiltInAccountIds". Afterwards both actions announce "BuiltInAccountIds" followed by "BuiltinAccounts". I keep the old name because some listener may well be comparing against that exact string, and dropping it would break that listener without any compile error. Raising it first also leaves such a listener with the announcement it gets now, in the same position relative to the assignment.

An alternative is to leave the contract alone and let each consumer subscribe to the five collections itself. That spreads the same bookkeeping over every consumer, and each of them would also have to notice reassignments in order to move its subscriptions. The filter already sees every assignment in its setters, so it is the one place where the subscription can follow the collection reliably.

Another option is to subscribe in the constructor only. That fails twice. The constructor creates just BuiltinAccounts, so the other four collections have nothing to subscribe to at that point. This is also a data contract, and DataContractSerializer creates instances without running the constructor, so a filter received over the wire would never be connected. Since the members are public properties with setters, the serializer assigns through them, and hooking up in the setter covers new and deserialized filters alike.

The same fact rules out keeping prepared delegates in instance fields with initialisers, as those would be null after deserialization. I pass method groups to the helper instead. Two delegates made from the same method on the same instance compare equal, so unsubscribing with a freshly converted method group removes the earlier subscription correctly. That keeps the class free of additional state.

All five setters need the same three steps: detach from the old collection, store the new one, attach to it. I put that in one static generic helper that takes the backing field by reference, so the element type is inferred and the order cannot drift between properties. It has to accept null on both sides, since four of the collections begin as null and a caller can assign null today. Storing happens before the announcement, as it does now, so a listener that reads the property back sees the new collection.

Detaching matters as much as attaching. If a caller assigns collection A, then collection B, and later adds to A, the filter must not announce anything, because A is no longer part of its criteria. Without the detach it would raise a false change, and A would also keep the filter alive for as long as A itself lives. Assigning the collection that is already held runs detach and then attach, which leaves one subscription rather than two, and the setter still announces the assignment as it does at present.

I use a separate handler for each property rather than one shared handler that inspects the sender. Three of the collections have the same type, ObservableCollection of string, and nothing prevents a caller from using one instance for both account names and group names. A shared handler would then have to compare the sender with every field and announce several names. With separate handlers, each property has its own subscription and each name is raised without any comparison.

There is one side effect to be aware of. ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber. The filter now counts as one, so an outside handler that was the only subscriber and edited the collection while handling its event would start to get an InvalidOperationException. That is an unusual pattern and probably not used here, but a search for direct CollectionChanged subscribers on these collections is worthwhile. The new announcements also arrive on whichever thread performs the edit, just as the setter announcements do.

I limit the work to membership of the collections. Changing a field inside an existing UserContextFilterGroupEntry does not alter the collection, so it does not raise DomainGroups. Reporting that would mean subscribing to every entry and following entries as they come and go, and whether the entries announce their own changes still has to be checked. The two boolean flags are simple values whose setters already see every change, so they need nothing. The XML writing method stays untouched, so what is sent to the client does not depend on any of this.

Tests should record the names raised on the filter. For each of the five properties, I would assign a collection, add an item, remove it and clear, and expect the property's name once per step, with BuiltinAccounts also giving its older name first. Further cases should replace a collection and edit the old one expecting silence, assign the same instance twice and expect a single announcement per later add, assign null over a populated collection, and use one string collection for two properties expecting both names.

One more test should send a filter through DataContractSerializer, attach a listener to the result and add to each collection that came back. That pins down the case in which the constructor never runs, and it is the one most likely to break if somebody later moves the subscription out of the setters. For the same reason I leave a short remark by the backing fields and in the constructor saying that assignment has to go through the properties.

@@ -4,13 +4,15 @@
  * BuiltinAccounts is created by the constructor; every other collection stays null until it is
  * assigned. OnGetLegacyClientXml writes the base content and then one userContextUnixFilter
  * element with two flag attributes and three child list elements: builtin accounts, local account
- * names and local group names.
+ * names and local group names. The filter listens to the collections it holds, so adding to or
+ * removing from any of them raises a property change on the filter, just as assigning one does.
  */
 using System;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Elderen.Data.Contracts.Agent.ClientItems;
 using Elderen.Data.Contracts.Agent.Principals;
 
@@ -35,6 +37,8 @@
 
         bool _isNegativeMatch;
         bool _isAllRequired;
+        // The collection fields are assigned only through their properties, because the setters also
+        // move the content subscription from the old collection to the new one.
         ObservableCollection<BuiltinAccount> _builtinAccounts;
         ObservableCollection<string> _specificLocalAccountNames;
         ObservableCollection<string> _specificLocalGroupNames;
@@ -49,14 +53,22 @@
         public ObservableCollection<BuiltinAccount> BuiltinAccounts
         {
             get { return _builtinAccounts; }
-            set { _builtinAccounts = value; NotifyPropertyChanged("BuiltInAccountIds"); }
+            set
+            {
+                ReplaceCollection(ref _builtinAccounts, value, OnBuiltinAccountsContentChanged);
+                NotifyBuiltinAccountsChanged();
+            }
         }
 
         [DataMember]
         public ObservableCollection<UserContextFilterGroupEntry> DomainGroups
         {
             get { return _DomainGroups; }
-            set { _DomainGroups = value; NotifyPropertyChanged("DomainGroups"); }
+            set
+            {
+                ReplaceCollection(ref _DomainGroups, value, OnDomainGroupsContentChanged);
+                NotifyPropertyChanged("DomainGroups");
+            }
         }
 
         [DataMember]
@@ -65,7 +77,8 @@
             get { return _specificLocalAccountNames; }
             set
             {
-                _specificLocalAccountNames = value;
+                ReplaceCollection(
+                    ref _specificLocalAccountNames, value, OnSpecificLocalAccountNamesContentChanged);
                 NotifyPropertyChanged("SpecificLocalAccountNames");
             }
         }
@@ -76,7 +89,8 @@
             get { return _specificLocalGroupNames; }
             set
             {
-                _specificLocalGroupNames = value;
+                ReplaceCollection(
+                    ref _specificLocalGroupNames, value, OnSpecificLocalGroupNamesContentChanged);
                 NotifyPropertyChanged("SpecificLocalGroupNames");
             }
         }
@@ -87,7 +101,8 @@
             get { return _specificLocalUIDs; }
             set
             {
-                _specificLocalUIDs = value;
+                ReplaceCollection(
+                    ref _specificLocalUIDs, value, OnSpecificLocalUIDsContentChanged);
                 NotifyPropertyChanged("SpecificLocalUIDs");
             }
         }
@@ -113,8 +128,69 @@
         /// </summary>
         public UserContextUnixFilterContract() : base()
         {
+            // Assigned through the property so that later additions to it are announced.
             this.BuiltinAccounts = new ObservableCollection<BuiltinAccount>();
         }
+
+        #region Change Notification
+        /// <summary>
+        /// Swaps one criteria collection for another and moves the content subscription with it, so
+        /// that a collection this filter no longer holds cannot raise notifications here. Either
+        /// side may be null, and assigning the collection already held keeps a single subscription.
+        /// </summary>
+        static void ReplaceCollection<T>(
+            ref ObservableCollection<T> current,
+            ObservableCollection<T> replacement,
+            NotifyCollectionChangedEventHandler contentChanged)
+        {
+            if (current != null)
+                current.CollectionChanged -= contentChanged;
+
+            current = replacement;
+
+            if (current != null)
+                current.CollectionChanged += contentChanged;
+        }
+
+        /// <summary>
+        /// Raises the older name BuiltInAccountIds first, for listeners that compare against it, and
+        /// then the actual property name.
+        /// </summary>
+        void NotifyBuiltinAccountsChanged()
+        {
+            NotifyPropertyChanged("BuiltInAccountIds");
+            NotifyPropertyChanged("BuiltinAccounts");
+        }
+
+        // Each collection has its own handler, so one string collection assigned to two properties
+        // is announced under both names.
+        void OnBuiltinAccountsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyBuiltinAccountsChanged();
+        }
+
+        void OnDomainGroupsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("DomainGroups");
+        }
+
+        void OnSpecificLocalAccountNamesContentChanged(
+            object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("SpecificLocalAccountNames");
+        }
+
+        void OnSpecificLocalGroupNamesContentChanged(
+            object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("SpecificLocalGroupNames");
+        }
+
+        void OnSpecificLocalUIDsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("SpecificLocalUIDs");
+        }
+        #endregion
 
         #region Client Serialization
         protected override void OnGetLegacyClientXml(XmlTextWriter xmlWriter)
